The ranking adapter can only write a score to one leaderboard per request. The ranking manager reports every score to both the weekly and the daily board, so each report costs two separate statistic updates. Each update has its own success and failure callback, and one board can end up updated while the other is not. I want the adapter to write one or several statistics in a single update request, with the result and error callbacks firing once for the whole batch. The value should be either the same for every board or set per board. The existing single-board call must keep behaving exactly as it does now.

Today `ReportRecord` forwards straight to `StoreStats`. That method builds an `UpdatePlayerStatisticsRequest` whose `Statistics` list holds exactly one `StatisticUpdate`, named `leaderboardName` with `value`. The comment above it says so: each call writes one value to one statistic. The request's `Statistics` field is a list, though, so the one-entry limit comes from the adapter and not from the API. The ranking manager calls `ReportRecord` once with the weekly board and once with the daily board for the same value. That makes two network round trips and two runs of `OnReportScoreSuccess` or `OnReportScoreFailedCallback`. It also allows a half-written outcome that the manager has to reason about.

I want the batching to live in the adapter, because building PlayFab requests is its whole job. I'll add two public entry points next to the existing one. The first is an overload of `ReportRecord` that takes the same `int value` and an `IEnumerable<string>` of leaderboard names. The second, `ReportRecords`, takes an `IDictionary<string, int>` for when each board needs its own value. Both build a list of `StatisticUpdate` objects and hand it to `StoreStats`. `StoreStats` then attaches the list to the request and sends it with `PlayFabErrorCallback + errorCallback`, just as it does now.

I considered one obvious alternative: keep `StoreStats` taking a single name and value, and have the multi-board overload loop over it. That is what the manager does by hand today. It would tidy the call site but keep every drawback: one request per board and repeated callbacks. The other choice is to have the single-name `ReportRecord` route through the new enumerable overload. That looks neat, but it changes behaviour. If a caller ever passed a null name, a set or dictionary keyed by name would treat it differently from the plain request built today. So the single-name overload builds its one `StatisticUpdate` directly through a small private `CreateStatisticUpdate` helper, and it wraps that in a one-element list. The request it sends is the same as before.

`CreateStatisticUpdate` holds the three assignments that now sit inline in `StoreStats`: a new `StatisticUpdate`, its `StatisticName` and its `Value`. All three public paths use it, so the field mapping is written once. `StoreStats` changes its signature to take `List<StatisticUpdate>`. It is private and has only the one caller today, so nothing outside the class notices.

Duplicates need a decision in the same-value overload. A list such as weekly, daily, weekly would otherwise put two entries for the weekly statistic into one request. The server would probably reject that or resolve it in an unspecified way. Since the value is the same for every name, collapsing duplicates loses nothing. I track seen names in a `HashSet<string>` and add an update only when `Add` returns true, which keeps first-seen order. The dictionary overload cannot have duplicate keys, so it needs no such step. Its entries come out in whatever order the dictionary yields. That should not matter, because the statistics are independent of each other.

An empty batch is the other edge case. If the name list or dictionary is empty, the request would carry an empty `Statistics` list. That asks the service to do nothing and probably comes back as an error through both error delegates. It is more honest to fail at the call site, so `StoreStats` throws an `ArgumentException` when the list has no entries. The single-name path always passes exactly one entry, so it can never hit this. This needs `using System;` at the top. The file uses no type name that also exists under `System`, such as `Object` or `Random`, so the new import introduces no ambiguity with `UnityEngine`.

Take `ReportRecord(120, "weekly", ok, fail)`. Today it sends one request with `Statistics` equal to a single update, weekly = 120. Under the new lines it goes through `CreateStatisticUpdate` and sends that same single-entry request with the same callbacks. Now take `ReportRecord(120, new[] { "weekly", "daily", "weekly" }, ok, fail)`. It sends one request with two updates, weekly = 120 and daily = 120, and `ok` runs once. `ReportRecords` with weekly → 120 and daily → 80 sends one request with those two updates.

The overload set must keep every existing call compiling. A `string` second argument binds to the original `ReportRecord`, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so there is no ambiguity. The manager's calls pass the `string` fields `weeklyLeaderboardName` and `dailyLeaderboardName`, so they resolve as before. A bare `null` literal for the name would become ambiguous, but it is unlikely that any caller does that. Once this lands, the manager can move its two weekly and daily reports to one call. That is a separate step and not needed for this work.

Two comments become false and need rewording. The one in `StoreStats` about a single `StatisticUpdate` must describe the batch instead. The file header should say that a statistic update can cover several statistics. The other header claims still hold: every call attaches `PlayFabErrorCallback` combined with the caller's handler, and the result callback is passed straight through.

Tests should check three things. The single-name call still produces a one-entry request whose name and value match the arguments. The enumerable overload drops repeated names and keeps first-seen order. An empty name list or empty dictionary throws `ArgumentException` before any request goes out. A test with a stubbed client should also confirm that a two-board report makes exactly one `UpdatePlayerStatistics` call and invokes the result callback once.

@@ -1,12 +1,14 @@
 /*
  * Sends PlayFab client requests for account info, display-name changes, leaderboard pages and
- * statistic updates, each built from the caller's arguments. Every call attaches
+ * statistic updates covering one or several statistics per request, each built from the
+ * caller's arguments. Every call attaches
  * PlayFabErrorCallback as the error delegate, combined with the caller's handler where one is
  * accepted, while the caller's result callback is passed straight through. The class keeps no
  * state, so its calls may come in any order.
  */
 using PlayFab;
 using PlayFab.ClientModels;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,7 +69,45 @@
 
     public void ReportRecord(int value, string leaderboardName, PlayFabClientAPI.ProcessApiCallback<UpdatePlayerStatisticsResult> resultCallback, ErrorCallback errorCallback)
     {
-        StoreStats(value, leaderboardName, resultCallback, errorCallback);
+        var statisticUpdates = new List<StatisticUpdate>();
+        statisticUpdates.Add(CreateStatisticUpdate(value, leaderboardName));
+
+        StoreStats(statisticUpdates, resultCallback, errorCallback);
+    }
+
+    /// <summary>
+    /// Writes the same value to every leaderboard in leaderboardNames with one
+    /// UpdatePlayerStatistics request, so the callbacks run once for all of them. A name listed
+    /// more than once is sent once, in the order it first appears.
+    /// </summary>
+    public void ReportRecord(int value, IEnumerable<string> leaderboardNames, PlayFabClientAPI.ProcessApiCallback<UpdatePlayerStatisticsResult> resultCallback, ErrorCallback errorCallback)
+    {
+        var statisticUpdates = new List<StatisticUpdate>();
+        var seenNames = new HashSet<string>();
+        foreach (string leaderboardName in leaderboardNames)
+        {
+            if (seenNames.Add(leaderboardName))
+            {
+                statisticUpdates.Add(CreateStatisticUpdate(value, leaderboardName));
+            }
+        }
+
+        StoreStats(statisticUpdates, resultCallback, errorCallback);
+    }
+
+    /// <summary>
+    /// Writes each value to the leaderboard named by its key, all in one UpdatePlayerStatistics
+    /// request.
+    /// </summary>
+    public void ReportRecords(IDictionary<string, int> valuesByLeaderboard, PlayFabClientAPI.ProcessApiCallback<UpdatePlayerStatisticsResult> resultCallback, ErrorCallback errorCallback)
+    {
+        var statisticUpdates = new List<StatisticUpdate>();
+        foreach (KeyValuePair<string, int> entry in valuesByLeaderboard)
+        {
+            statisticUpdates.Add(CreateStatisticUpdate(entry.Value, entry.Key));
+        }
+
+        StoreStats(statisticUpdates, resultCallback, errorCallback);
     }
 
     /// <summary>
@@ -79,17 +119,25 @@
         DL.LogWarning(string.Format("ERROR: [{0}] -- {1}", error.Error, error.ErrorMessage));
     }
 
-    private void StoreStats(int value, string leaderboardName, PlayFabClientAPI.ProcessApiCallback<UpdatePlayerStatisticsResult> resultCallback, ErrorCallback errorCallback)
+    private StatisticUpdate CreateStatisticUpdate(int value, string leaderboardName)
     {
-        var request = new UpdatePlayerStatisticsRequest();
         StatisticUpdate statisticUpdate = new StatisticUpdate();
         statisticUpdate.StatisticName = leaderboardName;
         statisticUpdate.Value = value;
+        return statisticUpdate;
+    }
 
-        // The request carries a single StatisticUpdate, so each call writes one value to the one
-        // statistic named leaderboardName.
-        request.Statistics = new List<StatisticUpdate>();
-        request.Statistics.Add(statisticUpdate);
+    private void StoreStats(List<StatisticUpdate> statisticUpdates, PlayFabClientAPI.ProcessApiCallback<UpdatePlayerStatisticsResult> resultCallback, ErrorCallback errorCallback)
+    {
+        if (statisticUpdates.Count == 0)
+        {
+            throw new ArgumentException("At least one leaderboard name is required.");
+        }
+
+        // The request carries one StatisticUpdate per leaderboard, so a single call writes every
+        // listed statistic and the callbacks run once for the whole batch.
+        var request = new UpdatePlayerStatisticsRequest();
+        request.Statistics = statisticUpdates;
 
         PlayFabClientAPI.UpdatePlayerStatistics(request, resultCallback, PlayFabErrorCallback + errorCallback);
     }
